VisibilityGroupSelectorBlock can lose the user's own visibility groups when the VisibilityGroup binding changes. Moving the binding straight from one enumeration parameter to another makes a later unbind bring back the first parameter's names. A binding change that leaves the groups user-defined can empty the list or undo recent additions.

The user's groups should come back after unbinding, however many parameters were bound in between. Otherwise the list should stay as it is, including edits made under a parameter without an enumeration validator. Groups loaded from XML should replace any list remembered earlier.

The block keeps the user's groups in two fields, userDefinedItems and userDefinedNames. PropertyBindingChanged fills them whenever VisibilityGroup has a binding that takes over the groups, and the else branch empties items and refills it from them. This works for one clean cycle of bind and unbind. It goes wrong in some other sequences, because nothing records whether the two lists currently hold something that needs restoring.

The first failure is a binding that moves directly from one parameter to another. The present branch assigns userDefinedItems and userDefinedNames unconditionally, so the second pass copies whatever is in items, and by then items carries the first parameter's names. Suppose the user has A, B and C, the first parameter supplies X and Y, and the second supplies Q and R. The first pass remembers A, B, C and the second overwrites that with X, Y. Unbinding then restores two groups called X and Y, so the names A and B and the whole of C are gone.

The second failure is in the else branch, which always calls items.Clear() and then adds back userDefinedItems. Both lists start out empty, so if the branch runs before any parameter has taken over, A, B and C are cleared and nothing is put back. A milder form follows a normal cycle. After A, B, C have been restored and the user adds D, another binding change that still leaves GroupsDefinedByUser true restores A, B, C again, and D disappears.

Both failures have the same cause, so I want the fields themselves to say whether a snapshot is held. They become null when there is none, and they are set only while a parameter's names stand in for the user's. I prefer null to an empty list as the marker, because a user may have removed every group before binding. An empty snapshot must then restore an empty list, which is different from having no snapshot at all. A separate boolean would also work, but it could drift out of step with the lists.

With that rule, SnapshotUserDefinedItems returns early when a snapshot already exists, and RestoreUserDefinedItems returns early when none exists and clears both fields once it has finished. In the example with two parameters, the second pass finds A, B, C already held and leaves them alone, so unbinding brings back A, B and C. In the example with D, the fields are null after the first restore, so the next call does nothing and D stays. A block that has never been bound keeps its A, B and C in the same way.

I considered restoring the user's list on every binding change and then applying the new parameter to it. That would be simple to reason about, but it would swap item objects on each move between parameters. The binding manager walks block.Items and subscribes to VisibilityGroupRemoved, so it probably ties shape bindings to particular items. Clear raises no such removal, and items dropped that way could leave bindings behind. Keeping the first snapshot leaves the existing items in place during a move between parameters.

The moment of the snapshot needs care too. Today it is taken even when the parameter has no EnumerationValidator<int>, although the present comment says the items are then left unchanged. If I only added the early return there, a group added under such a parameter would be missing from the held snapshot once an enumeration parameter followed. I therefore take the snapshot inside the validatorElements check, just before the loop. As a consequence, unbinding from a parameter without an enumeration validator now leaves the list as it stands, so edits made meanwhile survive. If an enumeration parameter came first, its snapshot stays held and is still what unbinding restores.

DeserializeBlockInformation needs a matching change. It replaces items with the loaded groups, yet a snapshot taken beforehand would still describe the old list. Under the present lines, unbinding after such a load brings back the groups from before it. Because a held snapshot is no longer overwritten by the next binding, that stale list would also last longer than it does now. Setting both fields to null at the start of the load makes the loaded groups the ones that the next snapshot copies. The XML itself is not affected.

The restore keeps its present order. Names are put back while items is empty, so no name is altered to avoid a clash with one that another item still holds, and only then are the same item objects added again. The user's groups therefore return as the objects they were, which matters to any code that holds a reference to them.

Tests should pin down the sequences rather than a single bind and unbind. They should cover two enumeration parameters in a row followed by an unbind, and a change that stays user-defined on a block that was never bound. They should also add a group after an unbind and then signal the binding change again. Further cases are an empty user list that is bound and unbound, a group added under a parameter without an enumeration validator, and a load that happens while a snapshot is held.

@@ -3,7 +3,8 @@
  * visibility parameter to true only for the selected one. The groups are either edited by the user
  * through the four commands, or, once VisibilityGroup is bound to a device parameter with an
  * enumeration validator, renamed and resized to match that validator's display names. The user's
- * list is snapshotted when that binding is made and restored when it is removed. GroupNumberLimit,
+ * list is snapshotted before it is first overwritten, kept while one parameter replaces another,
+ * and restored when the binding is removed. GroupNumberLimit,
  * when bound, caps how many leading items count as visible, and selection is reconciled after
  * every collection, binding or value change. Serialization writes the group names and the selected
  * name to XML, and deserialization rebuilds the items from them.
@@ -36,11 +37,11 @@
         private readonly Devices.BlockProperty<int> groupNumberLimit;
         private VisibilityGroupSelectorItem selectedItem;
         /// <summary>
-        /// Empty until VisibilityGroup is first bound to a parameter; the unbinding branch of
-        /// PropertyBindingChanged refills items from these two lists.
-        /// </summary>
-        private List<VisibilityGroupSelectorItem> userDefinedItems = new List<VisibilityGroupSelectorItem>();
-        private List<string> userDefinedNames = new List<string>();
+        /// The user's items and their names while an enumeration parameter's names stand in for
+        /// them; both are null when no snapshot is held, which differs from an empty user list.
+        /// </summary>
+        private List<VisibilityGroupSelectorItem> userDefinedItems;
+        private List<string> userDefinedNames;
 
         /// <summary>
         /// Raised once for each item that leaves the collection by Remove or Replace; Clear gives a
@@ -286,6 +287,10 @@
 
         protected override void DeserializeBlockInformation(XElement info)
         {
+            // The loaded groups replace the user's list, so an older snapshot must not come back.
+            userDefinedItems = null;
+            userDefinedNames = null;
+
             // Clear raises a Reset, so the old items raise no VisibilityGroupRemoved here.
             items.Clear();
 
@@ -313,17 +318,15 @@
                 // Y and C and D are removed, each raising VisibilityGroupRemoved.
                 if (!GroupsDefinedByUser)
                 {
-                    // The user's items and their names are snapshotted before the names are
-                    // overwritten, so that unbinding can restore this list.
-                    userDefinedItems = items.ToList();
-                    userDefinedNames = items.Select(i => i.GroupName).ToList();
                     var validator = visibilityGroup.BindToDeviceParameter.Validator as EnumerationValidator<int>;
-                    // Without an enumeration validator the snapshot is still taken but the items
-                    // are left unchanged.
+                    // Without an enumeration validator the items are left unchanged, so no
+                    // snapshot is needed.
                     var validatorElements = validator == null ? null : validator.Elements.ToList();
 
                     if (validatorElements != null)
                     {
+                        SnapshotUserDefinedItems();
+
                         for (int i = 0; i < validatorElements.Count; i++)
                         {
                             if (i < items.Count)
@@ -343,13 +346,7 @@
                 }
                 else
                 {
-                    // The snapshotted objects themselves are put back, so items created during
-                    // binding are dropped and the user's originals return.
-                    items.Clear();
-                    // The names are put back while the list is empty, so none is made unique
-                    // against a parameter name still held by another item.
-                    userDefinedItems.ForEach((i, item) => item.GroupName = userDefinedNames[i]);
-                    userDefinedItems.ForEach(items.Add);
+                    RestoreUserDefinedItems();
                 }
 
                 // The selection is re-checked first, then PropertyValueChanged reads the
@@ -417,6 +414,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the user's items and names before a parameter overwrites them. A snapshot
+        /// already held is kept, because items then carries the previous parameter's names.
+        /// </summary>
+        private void SnapshotUserDefinedItems()
+        {
+            if (userDefinedItems != null)
+            {
+                return;
+            }
+
+            userDefinedItems = items.ToList();
+            userDefinedNames = items.Select(i => i.GroupName).ToList();
+        }
+
+        /// <summary>
+        /// Puts the user's list back and drops the snapshot; without a snapshot, items already is
+        /// the user's list and stays as it is.
+        /// </summary>
+        private void RestoreUserDefinedItems()
+        {
+            if (userDefinedItems == null)
+            {
+                return;
+            }
+
+            // The snapshotted objects themselves are put back, so items created during
+            // binding are dropped and the user's originals return.
+            items.Clear();
+            // The names are put back while the list is empty, so none is made unique
+            // against a parameter name still held by another item.
+            userDefinedItems.ForEach((i, item) => item.GroupName = userDefinedNames[i]);
+            userDefinedItems.ForEach(items.Add);
+
+            userDefinedItems = null;
+            userDefinedNames = null;
+        }
+
         private void AddItem()
         {
             // A new group starts with an empty name, as the first three do.
